The A4-1-2 sheet can report the row where each template group starts, but not the row where it ends. Code that needs a group's full row range must hardcode the end rows, and those differ between the standard and development layouts. Callers should be able to ask for the end row of groups 1 to 6, with the same per-layout behaviour as the start row lookup.

The constructor chooses the standard or development layout and fills the start and end rows of every group that layout uses. Callers then read only the start rows, through a lookup that takes group numbers 1 to 6 and returns -1 for anything else. The end rows stay private fields. They are used only inside this class, where they are passed to the item-info and column-expansion routines. A caller that walks a group's rows must therefore know its last row some other way. In practice that means copying constants such as 146 or 232 out of the layout code, and those copies would silently go stale if a layout changed.

I want a public end-row lookup placed next to the start-row one, with the same shape: the same `grpNo` parameter, the same if/else chain over groups 1 to 6, and the same Japanese summary style. I considered returning the start and end as a pair, or exposing the fields. A pair would not match how the existing lookup is used, and exposing the fields would also expose layout internals that callers should not be able to write. A second method that mirrors the first keeps the class's public shape consistent and leaves the start-row lookup unchanged for existing callers.

The fallback value needs care. The fields already follow the rule that each end default is one below its start default, -1 and -2. In the development layout groups 5 and 6 are never assigned and keep those defaults. I therefore make the new lookup return -2 for an unknown group number, which matches what the start lookup's -1 implies. For any group that has no rows, whether unassigned or out of range, the start is then greater than the end. A caller looping from start to end with an inclusive upper bound does nothing, and there is no special case to remember. The field comment above the defaults already explains why those values exist. I extend it so it also says that both lookups hand them back unchanged.

Some examples, with start first and end second. In the standard layout, group 4 gives 55 and 146. The start is 55 both before and after this work, and the end is new. In the development layout, group 1 gives 14 and 66. Group 5 in the development layout gives -1 and -2, and group 7 gives -1 and -2 in either layout, so both cases describe an empty range. No existing result changes, because the only additions are a new method and a comment.

A test should build the sheet under each layout and check the end rows. The standard layout should give 9, 48, 54, 146, 153 and 192. The development layout should give 66, 119, 178 and 232, then -2 for groups 5 and 6. Group numbers 0 and 7 should give -2. The test should also check that each group's end is not below its start wherever the start is positive.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Each end row defaults to one below its start row's default. The development layout never
         /// assigns groups 5 and 6, so they keep -1 and -2 and are passed that way to the group
-        /// methods below.
+        /// methods below. GetGroupStartRow and GetGroupEndRow also return them unchanged, so an
+        /// unassigned group reads as an empty range whose end lies before its start.
         /// </summary>
         private int _tmplGroup3EndRow = -2;
         private int _tmplGroup4StartRow = -1;
@@ -106,6 +107,44 @@
             else if (grpNo == 6)
             {
                 ret = this._tmplGroup6StartRow;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定されたグループの終了位置を取得
+        /// </summary>
+        /// <param name="grpNo">グループNO</param>
+        /// <returns>終了位置</returns>
+        public int GetGroupEndRow(int grpNo)
+        {
+            // Stays -2 for any group number other than 1 to 6, one below the -1 that
+            // GetGroupStartRow returns. For example, in the standard layout grpNo 4 yields 146,
+            // while in the development layout grpNo 5 yields the field default of -2.
+            int ret = -2;
+            if (grpNo == 1)
+            {
+                ret = this._tmplAnalysisGroup1EndRow;
+            }
+            else if (grpNo == 2)
+            {
+                ret = this._tmplAnalysisGroup2EndRow;
+            }
+            else if (grpNo == 3)
+            {
+                ret = this._tmplGroup3EndRow;
+            }
+            else if (grpNo == 4)
+            {
+                ret = this._tmplGroup4EndRow;
+            }
+            else if (grpNo == 5)
+            {
+                ret = this._tmplGroup5EndRow;
+            }
+            else if (grpNo == 6)
+            {
+                ret = this._tmplGroup6EndRow;
             }
             return ret;
         }
